The register description reader only understands plain decimal for a block's range and width, a register's size and a field's bit offset and bit width. For base addresses it only recognises a lower-case 0x prefix. IP-XACT files routinely write these values as 0X40, #40, 0x80 or 1K. Any of these makes the whole load fail with "Error loading the configuration file!" and leaves a half-built memory map. These values should be accepted in decimal or hex, with an optional k/m/g/t size suffix. Values that work today must give the same numbers. Register offsets, reset values and SPI addresses should stay hex-only.

Every number in an address block, register or field goes through a bare Convert call. The way each one is read decides whether the file loads at all, because any parse failure aborts the whole load. For a block's base address the code trims the text and checks StartsWith("0x"). Only when that matches does it use Convert.ToInt32 with base 16; otherwise it uses plain Convert.ToInt32. Range and width go straight to Convert.ToInt32(range) and Convert.ToInt32(width). A register's size and a field's bitOffset and bitWidth are handled the same way, and the comments there say as much: "the size as decimal" and "Bit offset and width are decimal, unlike the register offset."

That set of rules is narrower than what register description files actually contain. The scaled integer notation used in these schemas probably allows a hex prefix in either case or a leading '#', and an optional magnitude letter. A file exported by another tool can easily have a range of "0x80", a base address of "0X40" or a range of "1K". Today "0x80" as a range reaches Convert.ToInt32 with no base and throws a format error. "0X40" as a base address fails the case-sensitive StartsWith test, falls into the decimal branch and throws the same way. "1K" throws in either branch.

The cost of such a throw is high. It unwinds out of the block loop and, as far as I can tell, ends the parse in the load routine's catch with the message box. Whatever blocks were read before that point stay in the list unsorted and without DMR rebasing. So one differently formatted number does not just make one value wrong; it breaks the memory map for the tool as a whole.

I want one routine that reads all of these decimal-or-prefixed values the same way, and I want each of the six call sites to use it. Fixing only the base address, say by making its StartsWith test case-insensitive, would leave range, width, size and the field numbers with the same gap. Those are the values most likely to show up in hex or with a size suffix. Putting the rule in one place also means the accepted notations cannot drift apart between blocks, registers and fields.

The routine, ParseScaledInteger, trims the text first. It then looks at the last character: k, m, g or t in either case sets a scale of 2^10, 2^20, 2^30 or 2^40 and is cut off. None of those letters is a hex digit, so a value like "0x1B" or "0xFF" never loses its last digit to the suffix check. Next it checks for a hex prefix. Text starting with "0x" or "0X" (tested with OrdinalIgnoreCase) or with '#' has the prefix dropped and the remaining digits read with Convert.ToInt32 and base 16. Any other text goes to plain Convert.ToInt32. Finally the number is multiplied by the scale inside checked, so a scaled value too large for an int throws instead of wrapping silently.

Keeping the two existing Convert calls as the actual digit readers is deliberate. With no suffix and no '#', the routine computes exactly what the present code computes, because reading the digits after "0x" with base 16 gives the same result as reading the whole string. Decimal text keeps everything Convert.ToInt32 already allows, such as a sign and surrounding white space. An eight-digit hex base address such as "0xFFFFFFFF" still comes out as -1, as it does now, rather than becoming an overflow. I considered long.Parse with the hex specifier, which is tidier. But it would turn that case into an exception and change results for files that load today, so I rejected it.

Now some concrete values. A range of "0x80" currently throws and aborts the load; with the routine it gives 128. A base address of "0X40" currently throws; it now gives 64, as do "0x40", "#40" and "64". A range of "1K" gives 1024 instead of an error, and "0x1K" gives the same. A bitWidth of "4" gives 4 under both versions. The example in the DMR rebasing comment, page blocks with ranges 16 and 8, produces the same base addresses whether those ranges are written "16" and "8" or "0x10" and "0x8".

Some values must deliberately stay out of this. The register addressOffset and the reset value are always read as hex, so an offset of "10" means 16. Sending those through a routine that treats unprefixed text as decimal would silently move every register in every existing file. The spiAddress parameter is in the same position with its base-16 Convert.ToInt16. Those three keep their current calls. The ReadRegister comment keeps saying that the offset and reset value are always hex. It changes only to note that the size is decimal unless it carries a hex prefix.

The base address block also loses its own Trim and its StartsWith branches, since the routine does both jobs. The comment above it has to change, because it describes the lower-case-only prefix test. The replacement lists "0x40", "0X40", "#40" and "64" as all giving 64. The field comment that calls bit offset and width decimal gets the same correction. It should still contrast them with the register offset, because that contrast is exactly why the offset is left alone.

Error behaviour stays as it is for input that remains invalid. Empty text, garbage, a lone "0x" or "#", and a scaled value beyond the int range all still throw. They end up in the same reporting path with the same message, so callers see no new exception types escaping the constructor. The routine is static and depends on nothing in the instance. That keeps it out of the ordering concerns the parse already has around sensor flags and the main form.

None of the public surface moves. GetMemoryMap, GetFeaturesAndInterruptMapping, GPIOFeatureMap and spiAddressOfGPIO return the same things for files that load today. The RAM patch path and the firmware update form construct the reader from a stream, and the tests construct it from a path. For any file those callers load successfully now, the numbers come out identical. The only visible difference is that files which used to trigger the error box now load.

One interaction is worth checking. bitOffset feeds the dictionary keys for INT_STATUS_0 and INT1_MAP_FEAT fields, and bitWidth feeds the out_conf masking loop. A hex bit offset such as "0x4" now becomes key 4 instead of aborting. Decimal offsets produce the same keys as before, so the duplicate-key behaviour is unchanged for existing files.

Tests should pin down several things. A block whose range is "0x80" and whose base address is "0X40" should load with Range 128 and BaseAddress 64. A range of "1K" should give 1024. A field with bitOffset "#3" should land at 3 and be sorted accordingly. An addressOffset of "10" must still give 16, so nobody later routes it through the new routine. A base address of "0xFFFFFFFF" should still yield -1. A value like "3G" should still fail the load rather than wrap to a negative number.

@@ -256,17 +256,9 @@
                 {
                     string baseAddress =
                         addressBlock.Element(_nameSpace + "baseAddress").Value;
-                    baseAddress = baseAddress.Trim();
-                    // Convert.ToInt32 with base 16 accepts the 0x prefix, so "0x40" and "64" both
-                    // give 64; text without the prefix is read as decimal.
-                    if (baseAddress.StartsWith("0x"))
-                    {
-                        memoryBlock.BaseAddress = Convert.ToInt32(baseAddress, 16);
-                    }
-                    else
-                    {
-                        memoryBlock.BaseAddress = Convert.ToInt32(baseAddress);
-                    }
+                    // "0x40", "0X40", "#40" and "64" all give 64; text without a hex prefix is
+                    // read as decimal.
+                    memoryBlock.BaseAddress = ParseScaledInteger(baseAddress);
                 }
                 
                 //reading key "range" which hold the value of register
@@ -275,7 +267,9 @@
                 {
                     string range =
                         addressBlock.Element(_nameSpace + "range").Value;
-                    memoryBlock.Range = Convert.ToInt32(range);
+                    // Decimal or hex-prefixed, with an optional magnitude suffix: "0x80" and
+                    // "128" give 128, "1K" gives 1024.
+                    memoryBlock.Range = ParseScaledInteger(range);
                 }
 
                 //reading key width which hold the register size
@@ -283,7 +277,7 @@
                 {
                     string width =
                         addressBlock.Element(_nameSpace + "width").Value;
-                    memoryBlock.Width = Convert.ToInt32(width);
+                    memoryBlock.Width = ParseScaledInteger(width);
                 }
                 
                 //reading access of addressblock
@@ -438,8 +432,8 @@
         private Register ReadRegister(XElement registerElement, string addressBlockName)
         {
             // Reads one register; the offset and reset value are always parsed as hex, so offset
-            // "10" gives 16, the size as decimal, and a missing element leaves the property at its
-            // default.
+            // "10" gives 16, the size as decimal unless it carries a hex prefix, and a missing
+            // element leaves the property at its default.
             Register register = new Register();
             string registerName = string.Empty;
 
@@ -472,7 +466,8 @@
             {
                 string registerSize =
                     registerElement.Element(_nameSpace + "size").Value;
-                register.Size = Convert.ToInt32(registerSize);
+                // Unlike the offset, an unprefixed size is decimal, so "8" and "0x8" both give 8.
+                register.Size = ParseScaledInteger(registerSize);
             }
            
             //register reset value
@@ -569,8 +564,9 @@
             {
                 string bitOffset =
                     fieldElement.Element(_nameSpace + "bitOffset").Value;
-                // Bit offset and width are decimal, unlike the register offset.
-                field.BitOffset = Convert.ToInt32(bitOffset);
+                // Bit offset and width are decimal unless they carry a hex prefix, unlike the
+                // register offset, which is always hex.
+                field.BitOffset = ParseScaledInteger(bitOffset);
             }
 
             //reading the bitwidth of the field with field name
@@ -578,7 +574,7 @@
             {
                 string bitWidth =
                     fieldElement.Element(_nameSpace + "bitWidth").Value;
-                field.BitWidth = Convert.ToInt32(bitWidth);
+                field.BitWidth = ParseScaledInteger(bitWidth);
             }
                     
 
@@ -735,6 +731,64 @@
 
             return field;
         }
+
+        /// <summary>
+        /// Reads a number that the file may write in decimal or in hex with a 0x, 0X or # prefix,
+        /// optionally followed by a k, m, g or t suffix that scales it by 2^10, 2^20, 2^30 or 2^40.
+        /// Surrounding white space is ignored. Hex digits keep the behaviour of Convert.ToInt32
+        /// with base 16 and decimal text that of Convert.ToInt32, so values the file already
+        /// uses give the same result; anything else, or a scaled value outside the int range,
+        /// throws and is reported by LoadConfigFile.
+        /// </summary>
+        /// <param name="text">element value as it appears in the configuration file</param>
+        /// <returns>the parsed value</returns>
+        private static int ParseScaledInteger(string text)
+        {
+            string value = text.Trim();
+            long scale = 1;
+
+            // None of the suffix letters is a hex digit, so "0x1B" or "0xFF" are never cut.
+            if (value.Length > 0)
+            {
+                switch (char.ToLowerInvariant(value[value.Length - 1]))
+                {
+                    case 'k':
+                        scale = 1L << 10;
+                        break;
+                    case 'm':
+                        scale = 1L << 20;
+                        break;
+                    case 'g':
+                        scale = 1L << 30;
+                        break;
+                    case 't':
+                        scale = 1L << 40;
+                        break;
+                }
+
+                if (scale != 1)
+                {
+                    value = value.Substring(0, value.Length - 1).TrimEnd();
+                }
+            }
+
+            int number;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                number = Convert.ToInt32(value.Substring(2), 16);
+            }
+            else if (value.StartsWith("#"))
+            {
+                number = Convert.ToInt32(value.Substring(1), 16);
+            }
+            else
+            {
+                number = Convert.ToInt32(value);
+            }
+
+            // checked makes a scaled value too large for int throw rather than wrap.
+            return checked((int)(number * scale));
+        }
         #endregion PRIVATE_METHODS
     }
 }
